Most loja tests only exercise the delivery database. The cardápio database, chosen through the cmbTipo combos, is checked for product edits, one schedule insert and the group drag, and nothing more. Product filtering and search, price refusal, group activation and the duplicate and time checks for schedules are never run against it. The tests also rarely show that an action leaves the other database alone. The same scenarios should run against both databases, and each should confirm that the other database is untouched. A mix-up between the two then shows up in a test instead of in a customer's menu.

The file drives the loja form through its controls and reads the results back with SQL. Two databases are in play, Configs.bancodedados for delivery and Configs.bancodedadoscomanda for the cardápio. The form picks between them with cmbTipoProdutos and cmbTipoHorarios. Today the comanda side is reached only in a few places. Produto_DesativaAtivaEEditaNoCardapio edits a product there. Grupo_ArrastarGravaAOrdem is a theory over tipo 0 and 1. Horario_CadastraAlteraEExclui inserts a single Segunda row in comanda at its very end.

Everything else, apart from the mirror check in Produto_DesativaAtivaEEditaNoDelivery, seeds and asserts only against bancodedados. That covers Produtos_FiltraPorGrupoAtivosEPesquisa, Produto_PrecoZeroOuTextoRecusado, Grupo_DesativaAtivaEFiltra and Horario_RecusaDuplicadoEFimAntesDoInicio. Any branch of the form that picks a database from a combo index therefore has only one of its two arms under test. Suppose the comanda arm of the active-group filter, the search or the duplicate-schedule check read the wrong database. No test would notice.

The second gap is isolation. The product tests for delivery and cardápio copy the same Codigo into the other database and check that its price stays put. The group and schedule tests never do the equivalent. Grupo_ArrastarGravaAOrdem, for instance, reads ordem only from the database it dragged in. A drag that also rewrote ordem in the other database would pass.

Grupo_ArrastarGravaAOrdem already has the shape I want: a theory over tipo with a banco string worked out from it. I extend that pattern to the other four tests rather than writing separate "NoCardapio" copies of each. Copies would double the seeding and the assertions and let the two versions drift apart. The Produto_DesativaAtivaEEdita pair only avoids a theory because its two variants differ in estoque and in which side gets the mirror row. The tests I am converting have no such asymmetry.

To keep the theories readable I add small helpers next to Prod. Banco(tipo) returns bancodedados for 0 and bancodedadoscomanda for 1. It is the same expression Grupo_ArrastarGravaAOrdem inlines today, and that test switches to the helper. Outro(tipo) returns the other database. TipoProdutos sets cmbTipoProdutos and then calls Assenta, because switching the combo reloads the grids and the next Seleciona must not race that reload. Ordens joins the ordem of a list of group ids, replacing the local lambda in the drag theory so the same query can be read from both databases.

For the product filter theory, every Grupo and Produto call moves to banco. In the other database I seed a Bebidas group of its own with a product Refri. The existing sequence checks ("Cerveja", "Coca", "Suco" after selecting Bebidas, then "Cerveja", "Suco" with rbAtivosProdutos) would then fail if the list leaked rows from the wrong side. At the end I search "refri" through textBox3_KeyDown and expect an empty list. Refri exists only in the other database, so an empty result shows the search reads the chosen one. The existing "urg" case still expects X-Burger even with no groups listed.

For the price refusal theory, the product is created in banco and a copy with the same Codigo and price 20 goes into the other database, as the edit tests already do. The loop gains "-5" next to "0" and "abc". The refusal message reads "informe valor maior que zero", so a negative price falls under the same rule and should get the same message. The test then checks that both databases still hold 20. Before this change, tipo 0 with "abc" gives one refusal and preco_v 20 in delivery, and comanda is never looked at. After it, tipo 1 with "-5" must show the refusal and leave 20 in comanda and in the delivery copy.

For the group activation theory, the group Lanches is created in banco. A mirror row with the same idgrupo goes into the other database through an explicit INSERT, since Grupo only returns the generated id. The two Valor checks on ativo read banco. Right after the deactivation I also assert that the mirror row still reads "S", which is the point where a cross-database update would show. The rest of the flow does not change: filter active, filter inactive, reselect, reactivate, empty grid, form still open.

The drag theory gains a mirror as well. The other database gets groups with the same three ids and ordem 1, 2 and 3. After dropping C onto row 0, the chosen database must read "2,3,1" as before. The other must still read "1,2,3". With tipo 1, the old test would accept a form that wrote "2,3,1" to comanda and also rewrote delivery. The new one fails on that.

For schedules, Horario_RecusaDuplicadoEFimAntesDoInicio becomes a theory. The Saturday 18:00–23:00 row is seeded in banco with Sql instead of On, because On presumably targets only the delivery database. After opening the schedules panel, cmbTipoHorarios is set to tipo and the form is given time to settle. The duplicate refusal now proves more than before: with tipo 1 the existing row lives only in comanda, so "Já existe este horário cadastrado!" shows the duplicate check reads comanda. The two end-before-start refusals stay as they are. At the end, banco must still hold exactly "6 18:00-23:00" and the other database must hold nothing.

Horario_CadastraAlteraEExclui already switches to comanda and inserts Segunda 19–22. It stops there, so saving and deleting on the comanda side are never run. I continue from that row. Selecting Segunda and saving Quarta 10–14 must leave comanda as "3 10:00-14:00" and delivery still null. Selecting Quarta and deleting must leave comanda null. This mirrors the delivery half of the same test, which covers create, replace and delete.

One edge case is id collisions. The mirror inserts reuse ids generated in the chosen database, so both tables must be free of those ids at the start. The existing product tests already rely on the same assumption when they copy Codigo across. The schedule assertions in Horario_CadastraAlteraEExclui show that both funcionamento tables start empty. Another is the order of combo switch and panel click. Produto_DesativaAtivaEEditaNoCardapio switches before button2 and the drag theory after it. I keep the drag theory's order, switching after the panel click, and use it in the new product and group theories, with the settling pause in between.

Nothing outside the tests changes. No fact drops a check. Each converted test keeps every assertion it had and runs it once per database. The header comment gains a sentence on what the tipo theories do and what the mirror rows are for, so a reader knows why rows appear in a database the test never selects.

@@ -4,8 +4,10 @@
  * form's controls by name and checks both what the form shows and what it wrote, read back with
  * SQL. Rows must be seeded before Abre, because the checks show the form reading them when it
  * opens. Two databases take part: Configs.bancodedados, and Configs.bancodedadoscomanda, which the
- * tests pick by setting a cmbTipo combo to index 1. The helpers Clica, Seleciona and Assenta hold
- * the order in which clicks, selections and the settling waits happen.
+ * tests pick by setting a cmbTipo combo to index 1. Theories that take a tipo run the same case
+ * against each database in turn, and most of them seed a matching row in the other database to
+ * show the form leaves it untouched. The helpers Clica, Seleciona and Assenta hold the order in
+ * which clicks, selections and the settling waits happen.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,32 @@
         {
             // Reads one column of one product by Codigo, from whichever database is passed in.
             return Valor(banco, "SELECT " + coluna + " FROM produtos WHERE Codigo=@p0", codigo);
+        }
+
+        /// <summary>The database a cmbTipo index works on: 0 is delivery, 1 is comanda.</summary>
+        private static string Banco(int tipo)
+        {
+            return tipo == 0 ? Configs.bancodedados : Configs.bancodedadoscomanda;
+        }
+
+        /// <summary>The database a cmbTipo index must leave alone.</summary>
+        private static string Outro(int tipo)
+        {
+            return Banco(1 - tipo);
+        }
+
+        private static void TipoProdutos(loja l, int tipo)
+        {
+            // Switching the combo reloads the groups and products from the chosen database, so
+            // the pause lets that reload finish before anything is selected.
+            C<ComboBox>(l, "cmbTipoProdutos").SelectedIndex = tipo;
+            Assenta();
+        }
+
+        private static string Ordens(string banco, IEnumerable<long> ids)
+        {
+            // The ordem of each group, in the order of ids, joined by commas.
+            return string.Join(",", ids.Select(id => Valor(banco, "SELECT ordem FROM grupos WHERE idgrupo=@p0", id)));
         }
 
         [Fact]
@@ -296,17 +324,24 @@
             Assert.True(Senha("senha123"));
         }
 
-        [Fact]
-        public void Produtos_FiltraPorGrupoAtivosEPesquisa()
-        {
-            long lanches = Grupo(Configs.bancodedados, "Lanches", 1);
-            long bebidas = Grupo(Configs.bancodedados, "Bebidas", 2);
-            Produto(Configs.bancodedados, lanches, "X-Burger", 20m);
-            Produto(Configs.bancodedados, bebidas, "Suco", 8m);
-            Produto(Configs.bancodedados, bebidas, "Coca", 6m, "N");
-            Produto(Configs.bancodedados, bebidas, "Cerveja", 9m);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Produtos_FiltraPorGrupoAtivosEPesquisa(int tipo)
+        {
+            string banco = Banco(tipo);
+            long lanches = Grupo(banco, "Lanches", 1);
+            long bebidas = Grupo(banco, "Bebidas", 2);
+            Produto(banco, lanches, "X-Burger", 20m);
+            Produto(banco, bebidas, "Suco", 8m);
+            Produto(banco, bebidas, "Coca", 6m, "N");
+            Produto(banco, bebidas, "Cerveja", 9m);
+            // The other database gets a Bebidas group of its own with Refri in it. Refri must
+            // never show, so every list below comes from the chosen database alone.
+            Produto(Outro(tipo), Grupo(Outro(tipo), "Bebidas", 1), "Refri", 5m);
             var l = Abre();
             C<Button>(l, "button2").PerformClick();
+            TipoProdutos(l, tipo);
             var prods = C<DataGridView>(l, "dgProdutos");
 
             Seleciona(l, "dgGrupo", "Nome", "Bebidas");
@@ -331,6 +366,10 @@
             // Even with no groups listed, searching "urg" still finds X-Burger, so the text search
             // is not limited to the listed groups.
             Assert.Equal(new[] { "X-Burger" }, Coluna(prods, "Descrição"));
+            C<TextBox>(l, "textBox3").Text = "refri";
+            Chama(l, "textBox3_KeyDown", C<TextBox>(l, "textBox3"), new KeyEventArgs(Keys.Enter));
+            // Refri lives only in the other database, so the search finds nothing.
+            Assert.Empty(Coluna(prods, "Descrição"));
         }
 
         private static void Edita(loja l, string preco, string estoque = "", string anterior = "0")
@@ -390,37 +429,50 @@
             Assert.Equal("S", Prod(Configs.bancodedados, p, "ativo"));
         }
 
-        [Fact]
-        public void Produto_PrecoZeroOuTextoRecusado()
-        {
-            long p = Produto(Configs.bancodedados, Grupo(Configs.bancodedados, "Lanches", 1), "X-Burger", 20m);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Produto_PrecoZeroOuTextoRecusado(int tipo)
+        {
+            string banco = Banco(tipo);
+            long p = Produto(banco, Grupo(banco, "Lanches", 1), "X-Burger", 20m);
+            Sql(Outro(tipo), "INSERT INTO produtos (Codigo, apelido, Descricao, preco_v) VALUES (@p0, @p1, 'X-Burger', 20)", p, Apelido);
             var l = Abre();
             C<Button>(l, "button2").PerformClick();
-            // Zero and non-numeric text are both refused with the same message, whose trailing
-            // space is part of the text. The price stays at 20.
-            foreach (var preco in new[] { "0", "abc" })
+            TipoProdutos(l, tipo);
+            // Zero, a negative price and non-numeric text are all refused with the same message,
+            // whose trailing space is part of the text. The price stays at 20 in both databases.
+            foreach (var preco in new[] { "0", "-5", "abc" })
             {
                 Seleciona(l, "dgProdutos", "codigo", p);
                 Edita(l, preco);
                 Assert.Contains("Valor informado incorretamente, informe valor maior que zero ", Clica(l, "btAtualiza"));
             }
-            Assert.Equal(20m, Prod(Configs.bancodedados, p, "preco_v"));
-        }
-
-        [Fact]
-        public void Grupo_DesativaAtivaEFiltra()
-        {
-            long g = Grupo(Configs.bancodedados, "Lanches", 1);
-            Grupo(Configs.bancodedados, "Bebidas", 2);
+            Assert.Equal(20m, Prod(banco, p, "preco_v"));
+            Assert.Equal(20m, Prod(Outro(tipo), p, "preco_v"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Grupo_DesativaAtivaEFiltra(int tipo)
+        {
+            string banco = Banco(tipo);
+            long g = Grupo(banco, "Lanches", 1);
+            Grupo(banco, "Bebidas", 2);
+            // A group with the same idgrupo in the other database must keep its state throughout.
+            Sql(Outro(tipo), "INSERT INTO grupos (idgrupo, apelido, Nome, ordem) VALUES (@p0, @p1, 'Lanches', 1)", g, Apelido);
             var l = Abre();
             C<Button>(l, "button2").PerformClick();
+            TipoProdutos(l, tipo);
             var grupos = C<DataGridView>(l, "dgGrupo");
             Seleciona(l, "dgGrupo", "idgrupo", g);
             // The button's text follows the selected group's state: "Desativar Grupo" for an
             // active group, "Ativar Grupo" for an inactive one.
             Assert.True(Espera(() => C<Button>(l, "btGrupo").Text == "Desativar Grupo"));
             Assert.Contains("Atualizado com sucesso!", Clica(l, "btGrupo"));
-            Assert.Equal("N", Valor(Configs.bancodedados, "SELECT ativo FROM grupos WHERE idgrupo=@p0", g));
+            Assert.Equal("N", Valor(banco, "SELECT ativo FROM grupos WHERE idgrupo=@p0", g));
+            Assert.Equal("S", Valor(Outro(tipo), "SELECT ativo FROM grupos WHERE idgrupo=@p0", g));
 
             C<RadioButton>(l, "rbAtivosGrupos").Checked = true;
             Assert.True(Espera(() => Coluna(grupos, "Nome").SequenceEqual(new[] { "Bebidas" })));
@@ -429,7 +481,7 @@
             Seleciona(l, "dgGrupo", "idgrupo", g);
             Assert.True(Espera(() => C<Button>(l, "btGrupo").Text == "Ativar Grupo"));
             Assert.Contains("Atualizado com sucesso!", Clica(l, "btGrupo"));
-            Assert.Equal("S", Valor(Configs.bancodedados, "SELECT ativo FROM grupos WHERE idgrupo=@p0", g));
+            Assert.Equal("S", Valor(banco, "SELECT ativo FROM grupos WHERE idgrupo=@p0", g));
             // Once reactivated, the group leaves the inactive-filtered grid and the grid becomes
             // empty, while the form stays open.
             Assert.Empty(Coluna(grupos, "Nome"));
@@ -458,20 +510,24 @@
         {
             // tipo 0 tests the delivery database and tipo 1 the comanda one, matching the combo
             // index set below.
-            string banco = tipo == 0 ? Configs.bancodedados : Configs.bancodedadoscomanda;
-            // Groups A, B and C get ordem 1, 2 and 3.
+            string banco = Banco(tipo);
+            // Groups A, B and C get ordem 1, 2 and 3. The other database gets groups with the
+            // same ids and the same ordem, which the drag must not reorder.
             var ids = new[] { "A", "B", "C" }.Select((n, i) => Grupo(banco, n, i + 1)).ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Sql(Outro(tipo), "INSERT INTO grupos (idgrupo, apelido, Nome, ordem) VALUES (@p0, @p1, @p2, @p3)", ids[i], Apelido, "Outro" + i, i + 1);
+            }
             var l = Abre();
             C<Button>(l, "button2").PerformClick();
-            C<ComboBox>(l, "cmbTipoProdutos").SelectedIndex = tipo;
-            Assenta();
+            TipoProdutos(l, tipo);
             // Dropping C (row 2) onto row 0 gives C, A, B, so A, B and C now hold ordem 2, 3 and
             // 1.
             Arrasta(l, 2, 0);
-            Func<string> ordem = () => string.Join(",", ids.Select(id => Valor(banco, "SELECT ordem FROM grupos WHERE idgrupo=@p0", id)));
             // The second argument shows the actual order if the wait fails.
-            Assert.True(Espera(() => ordem() == "2,3,1"), ordem());
+            Assert.True(Espera(() => Ordens(banco, ids) == "2,3,1"), Ordens(banco, ids));
             Assert.Equal(new[] { "C", "A", "B" }, Coluna(C<DataGridView>(l, "dgGrupo"), "Nome"));
+            Assert.Equal("1,2,3", Ordens(Outro(tipo), ids));
         }
 
         [Fact]
@@ -570,20 +626,38 @@
             Assert.Contains("Gravado com sucesso!", Horario(l, "btCadastraHorario", "Segunda", 19, 22));
             Assert.Equal("1 19:00-22:00", Horarios(Configs.bancodedadoscomanda));
             Assert.Null(Horarios(Configs.bancodedados));
-        }
-
-        [Fact]
-        public void Horario_RecusaDuplicadoEFimAntesDoInicio()
-        {
-            On("INSERT INTO funcionamento (apelido, diasemana, horarioinicial, horariofinal) VALUES (@p0, 6, '18:00', '23:00')", Apelido);
+
+            // Saving and deleting follow the combo too: they change the comanda row and never
+            // reach the delivery database.
+            Seleciona(l, "dgHorarios", "Dia", "Segunda");
+            Assert.Contains("Gravado com sucesso!", Horario(l, "btSalvaHorario", "Quarta", 10, 14));
+            Assert.Equal("3 10:00-14:00", Horarios(Configs.bancodedadoscomanda));
+            Assert.Null(Horarios(Configs.bancodedados));
+            Seleciona(l, "dgHorarios", "Dia", "Quarta");
+            Assert.Contains("Excluído com sucesso!", Clica(l, "btExcluiHorario"));
+            Assert.Null(Horarios(Configs.bancodedadoscomanda));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Horario_RecusaDuplicadoEFimAntesDoInicio(int tipo)
+        {
+            string banco = Banco(tipo);
+            Sql(banco, "INSERT INTO funcionamento (apelido, diasemana, horarioinicial, horariofinal) VALUES (@p0, 6, '18:00', '23:00')", Apelido);
             var l = Abre();
             C<Button>(l, "button3").PerformClick();
-            // An identical day and time range is refused as a duplicate.
+            C<ComboBox>(l, "cmbTipoHorarios").SelectedIndex = tipo;
+            Assenta();
+            // An identical day and time range is refused as a duplicate. The existing row lives
+            // only in the chosen database, so the check must read that one.
             Assert.Equal(new[] { "Já existe este horário cadastrado!" }, Horario(l, "btCadastraHorario", "Sábado", 18, 23));
             Assert.Equal(new[] { "A hora final deve ser maior que a hora inicial!" }, Horario(l, "btCadastraHorario", "Sábado", 20, 19));
             // An end equal to the start is refused too, on save as well as on create.
             Assert.Equal(new[] { "A hora final deve ser maior que a hora inicial!" }, Horario(l, "btSalvaHorario", "Sábado", 20, 20));
-            Assert.Equal("6 18:00-23:00", Horarios(Configs.bancodedados));
+            Assert.Equal("6 18:00-23:00", Horarios(banco));
+            // Nothing refused here may land in the other database.
+            Assert.Null(Horarios(Outro(tipo)));
         }
 
         private static void PreencheCupom(loja l, string codigo, string valor)
